When a supplier has more than one certification in the same 2018 return, generating the per-supplier PDFs fails with an ArgumentException. This happens after files have already been saved, so the caller receives no paths at all, not even for the other suppliers.

A supplier with several certifications should get one PDF: a single first page, then one page for each certification, with the module number at the top counting 01, 02 and so on. The result should still map each supplier id to one file. Suppliers with a single certification should get the same document as today.

GeneraPdfFornitori walks the certifications that have a non-empty IdFornitore, sorted by Cognome and then Nome, and treats each one as a complete document. Every pass calls CreateDocument, draws a first page, adds the LAVORO_AUTONOMO page, saves, and records TempFileName under m.IdFornitore. The loop variable is a certification, but the dictionary key is a supplier. The method only works while those two happen to be the same thing.

Nothing in the model rules out two certifications for one supplier. A supplier paid under two different Causale values, or for two different values of AnnoRiferimento, plausibly ends up with two entries carrying the same IdFornitore. The comment above retval.Add already admits the consequence: Dictionary.Add throws ArgumentException, and it does so after the second file has been saved. The exception leaves the method, so retval is never returned, and the paths of every supplier handled earlier in the loop are lost with it.

Take a return with two certifications, both with supplier id G1 and both for the same recipient, one with Causale "A" and one with Causale "M". Under the present lines the first pass saves a two-page file and stores it under G1, then clears TempFileName. The second pass saves another two-page file and calls Add with G1 again, which throws. Two files sit on disk and the caller gets an exception instead of a dictionary.

With the new lines the same two certifications form one group whose Key is G1. There is one CreateDocument, one first page, then a page with Causale "A" and module "01", then a page with Causale "M" and module "02". Save runs once, and retval holds a single entry, G1 with the path of a three-page file. That is the result a caller asking for one file per supplier can actually use.

The cheapest way out would be to swap Add for the indexer, so a later certification overwrites an earlier one. That silences the exception but drops a certification from the result without telling anyone, which is worse for a tax document than failing. Changing the return type to a list of paths per supplier would keep everything, but it would break the signature that callers rely on, and it would leave them to send several files where one is natural.

The form itself suggests the answer. The page drawn over LAVORO_AUTONOMO carries a boxed module number at the top, currently always the literal "01", and a number of that kind only makes sense if several such pages can belong to one recipient. So I repeat the module page and not the whole pair of pages, and I let the number count. The first page identifies the recipient, and repeating it for the same supplier would add nothing.

For the grouping I append GroupBy on IdFornitore after the existing Where, OrderBy and ThenBy. LINQ to Objects yields groups in the order in which their keys first appear and keeps the elements of each group in source order. Suppliers are therefore still processed by surname and name, and certifications inside a group follow the same sort. Entries that tie on both names keep the order they have in the parsed model, because OrderBy is stable.

Grouping first also matters when entries of one supplier are not adjacent after sorting. Suppose the names are Bianchi with G1, Neri with G2 and Rossi with G1, perhaps because a surname was typed differently. Comparing each entry with the previous one would miss the second G1 and run into the same exception. GroupBy gives G1 with two certifications and then G2 with one, so each key reaches retval exactly once.

That example also shows the one compromise. The first page takes the recipient's data from m, which becomes the first certification of the group. If two entries with the same supplier id carry different personal details, only the first set appears there. Each module page still prints its own c.CodiceFiscale at the top, so a mismatch in the fiscal code stays visible. Entries sharing an id probably describe the same registered supplier, and the dictionary already treats the id as the identity, so I accept this.

Inside the new inner loop c becomes the loop variable, where it used to be a plain alias of m. The two calls in that block that still read from m, the fiscal code and Causale, have to move to c. Leaving Causale on m would be a quiet and nasty mistake: every module would show the first certification's code next to another certification's amounts. The remaining calls in the block already read from c, so they only need to sit one level deeper.

The module number starts at zero for each group and is incremented before each page is written, then formatted with "{0:00}". The first page of modules therefore prints "01", exactly the text passed today, through the same WriteChar call with the same position and spacing. The two-digit format fills the same two boxes up to 99. I do not handle three digits, since a supplier with a hundred certifications in one return is not a realistic case.

For a supplier with a single certification nothing changes in the output. The group has one element, m and c are the same object again, the loop body runs once and the number is "01". Certifications with Guid.Empty are still filtered out before the grouping, so they never collapse into one shared document. A return with no supplier ids still skips the loop and returns the empty dictionary.

Progress reporting follows the outer loop, so Step, Indent and Outdent now run once per supplier instead of once per certification. For every input that completes today those counts are equal. The signature of the method stays as it is, and the class still needs no constructor arguments, which matters because the writer factory simply returns new CUPdf2018(). Several comments become false, among them the file header's mention of a two-page document and the warning about Add, so they are rewritten along with the code.

A test should build a return with two certifications under one supplier id and a third under another, and check that the dictionary has two entries, that the first file has three pages and the second has two. It should also check that the modules read "01" and "02" with their own Causale and amounts, which guards against the m and c mix-up. A case with non-adjacent surnames sharing an id is worth including, as is a single-certification supplier that still gives two pages numbered "01".

@@ -2,8 +2,9 @@
  * Turns a 2018 CU model, parsed from its XML, into PDFs by drawing text over fixed PNG page
  * backgrounds at hard-coded coordinates. GeneraPdf builds a single document: a cover page, then
  * two pages for each certification, ordered by surname and then name. GeneraPdfFornitori builds
- * one two-page document for each certification that has a non-empty IdFornitore and returns the
- * paths keyed by that id. Both methods load the administrator's signature image once and reuse it
+ * one document for each non-empty IdFornitore, with a single first page and then one page for each
+ * of that supplier's certifications, and returns the paths keyed by that id.
+ * Both methods load the administrator's signature image once and reuse it
  * on every certification page. They depend on the inherited document state: CreateDocument starts
  * a document, AddPage opens a new page, and Save ends it, with TempFileName holding the path that
  * is returned.
@@ -290,9 +291,10 @@
         }
 
         /// <summary>
-        /// Builds one separate PDF per certification with a supplier id, without a cover page. It
-        /// returns supplier id to file path, or an empty dictionary when no certification has an
-        /// id.
+        /// Builds one separate PDF per supplier id, without a cover page. Certifications that
+        /// share an id go into the same PDF: the first page is written once and is followed by one
+        /// numbered module page per certification. It returns supplier id to file path, or an
+        /// empty dictionary when no certification has an id.
         /// </summary>
         public System.Collections.Generic.Dictionary<Guid, string> GeneraPdfFornitori(TormeRa.Model.AgenziaEntrate.CU.CertificazioneUnica modello, bool aggiungiFirmaDigitale, IProgressReporter log = null, bool stampapersonalizzata = false)
         {
@@ -317,9 +319,12 @@
             }
 
             // Certifications with Guid.Empty as IdFornitore get no file and no entry in the
-            // result.
-            foreach (var m in mod.Certificazioni.Where(x => x.IdFornitore != Guid.Empty).OrderBy(x => x.Cognome).ThenBy(x => x.Nome))
+            // result. GroupBy keeps the sorted order, both between suppliers and inside each one.
+            foreach (var gruppo in mod.Certificazioni.Where(x => x.IdFornitore != Guid.Empty).OrderBy(x => x.Cognome).ThenBy(x => x.Nome).GroupBy(x => x.IdFornitore))
             {
+                // The supplier's first certification provides the recipient's data.
+                var m = gruppo.First();
+
                 // Step and Indent are paired with the Outdent below; both calls are guarded, so a
                 // null log skips reporting entirely.
                 if (log != null)
@@ -328,8 +333,8 @@
                     log.Indent();
                 }
 
-                // A fresh document is created on every iteration, so each supplier's pages stay in
-                // their own file.
+                // A fresh document is created for each supplier, so its pages stay in their own
+                // file. This first page is written once, with the recipient's data taken from m.
                 CreateDocument();
                 AddBackgroundImage(CERTIFICAZIONE);
                 WriteText(492f, 87f, string.Format("{0}", mod.AnnoRiferimento), PdfTextAlign.Center, true);
@@ -374,55 +379,59 @@
                     }
                 }
 
-                // The second page is added before its background, as in GeneraPdf.
-                AddPage();
-                AddBackgroundImage(LAVORO_AUTONOMO);
-
-                var c = m;
-
-                WriteText(125f, 39f, m.CodiceFiscale, true);
-                WriteChar(542f, 39f, "01", 14.5d, 0, true);
-
-                WriteText(130f, 125f, m.Causale, PdfTextAlign.Center, true);
-                // As in GeneraPdf, a null or zero year is not printed.
-                WriteText(177f, 160f, string.Format("{0}", c.AnnoRiferimento), PdfTextAlign.Center, c.AnnoRiferimento.GetValueOrDefault() != 0);
-                WriteText(225f, 160f, "x", PdfTextAlign.Center, c.Anticipazione);
-                WriteText(405f, 160f, TruncAndFormat(c.AmmontareLordoCorrisposto), PdfTextAlign.Right, true);
-                WriteText(555f, 160f, TruncAndFormat(c.SommeNSRRegimeConvenzionale), PdfTextAlign.Right, true);
-
-                // The code is shown only for a non-zero amount; the amount box is always filled.
-                WriteText(134f, 195f, string.Format("{0}", c.AltreSommeNSRCodice), PdfTextAlign.Center, c.AltreSommeNSR != 0);
-
-                WriteText(260f, 195f, TruncAndFormat(c.AltreSommeNSR), PdfTextAlign.Right, true);
-                WriteText(405f, 195f, TruncAndFormat(c.Imponibile), PdfTextAlign.Right, true);
-                WriteText(555f, 195f, TruncAndFormat(c.RitenuteAcconto), PdfTextAlign.Right, true);
-
-                WriteText(260f, 232f, TruncAndFormat(c.RitenuteImposta), PdfTextAlign.Right, true);
-                WriteText(405f, 232f, TruncAndFormat(c.RitenuteSospese), PdfTextAlign.Right, true);
-                WriteText(555f, 232f, TruncAndFormat(c.AddRegAcconto), PdfTextAlign.Right, true);
-
-                WriteText(260f, 269f, TruncAndFormat(c.AddRegImposta), PdfTextAlign.Right, true);
-                WriteText(405f, 269f, TruncAndFormat(c.AddRegSospesa), PdfTextAlign.Right, true);
-                WriteText(555f, 269f, TruncAndFormat(c.AddComAcconto), PdfTextAlign.Right, true);
-
-                WriteText(260f, 304f, TruncAndFormat(c.AddComImposta), PdfTextAlign.Right, true);
-                WriteText(405f, 304f, TruncAndFormat(c.AddComSospesa), PdfTextAlign.Right, true);
-                WriteText(555f, 304f, TruncAndFormat(c.ImponibileAnniPrecedenti), PdfTextAlign.Right, true);
-
-                WriteText(260f, 340f, TruncAndFormat(c.RitenuteAnniPrecedenti), PdfTextAlign.Right, true);
-                WriteText(405f, 340f, TruncAndFormat(c.SpeseRimborsate), PdfTextAlign.Right, true);
-                WriteText(555f, 340f, TruncAndFormat(c.RitenuteRimborsate), PdfTextAlign.Right, true);
-
-                // Closes the indentation opened for this certification before the file is saved.
+                // One module page per certification of this supplier, numbered from 01.
+                var modulo = 0;
+                foreach (var c in gruppo)
+                {
+                    modulo++;
+
+                    // The page is added before its background, as in GeneraPdf.
+                    AddPage();
+                    AddBackgroundImage(LAVORO_AUTONOMO);
+
+                    WriteText(125f, 39f, c.CodiceFiscale, true);
+                    WriteChar(542f, 39f, string.Format("{0:00}", modulo), 14.5d, 0, true);
+
+                    WriteText(130f, 125f, c.Causale, PdfTextAlign.Center, true);
+                    // As in GeneraPdf, a null or zero year is not printed.
+                    WriteText(177f, 160f, string.Format("{0}", c.AnnoRiferimento), PdfTextAlign.Center, c.AnnoRiferimento.GetValueOrDefault() != 0);
+                    WriteText(225f, 160f, "x", PdfTextAlign.Center, c.Anticipazione);
+                    WriteText(405f, 160f, TruncAndFormat(c.AmmontareLordoCorrisposto), PdfTextAlign.Right, true);
+                    WriteText(555f, 160f, TruncAndFormat(c.SommeNSRRegimeConvenzionale), PdfTextAlign.Right, true);
+
+                    // The code is shown only for a non-zero amount; the amount box is always filled.
+                    WriteText(134f, 195f, string.Format("{0}", c.AltreSommeNSRCodice), PdfTextAlign.Center, c.AltreSommeNSR != 0);
+
+                    WriteText(260f, 195f, TruncAndFormat(c.AltreSommeNSR), PdfTextAlign.Right, true);
+                    WriteText(405f, 195f, TruncAndFormat(c.Imponibile), PdfTextAlign.Right, true);
+                    WriteText(555f, 195f, TruncAndFormat(c.RitenuteAcconto), PdfTextAlign.Right, true);
+
+                    WriteText(260f, 232f, TruncAndFormat(c.RitenuteImposta), PdfTextAlign.Right, true);
+                    WriteText(405f, 232f, TruncAndFormat(c.RitenuteSospese), PdfTextAlign.Right, true);
+                    WriteText(555f, 232f, TruncAndFormat(c.AddRegAcconto), PdfTextAlign.Right, true);
+
+                    WriteText(260f, 269f, TruncAndFormat(c.AddRegImposta), PdfTextAlign.Right, true);
+                    WriteText(405f, 269f, TruncAndFormat(c.AddRegSospesa), PdfTextAlign.Right, true);
+                    WriteText(555f, 269f, TruncAndFormat(c.AddComAcconto), PdfTextAlign.Right, true);
+
+                    WriteText(260f, 304f, TruncAndFormat(c.AddComImposta), PdfTextAlign.Right, true);
+                    WriteText(405f, 304f, TruncAndFormat(c.AddComSospesa), PdfTextAlign.Right, true);
+                    WriteText(555f, 304f, TruncAndFormat(c.ImponibileAnniPrecedenti), PdfTextAlign.Right, true);
+
+                    WriteText(260f, 340f, TruncAndFormat(c.RitenuteAnniPrecedenti), PdfTextAlign.Right, true);
+                    WriteText(405f, 340f, TruncAndFormat(c.SpeseRimborsate), PdfTextAlign.Right, true);
+                    WriteText(555f, 340f, TruncAndFormat(c.RitenuteRimborsate), PdfTextAlign.Right, true);
+                }
+
+                // Closes the indentation opened for this supplier before the file is saved.
                 if (log != null)
                 {
                     log.Outdent();
                 }
 
                 Save();
-                // Dictionary.Add throws ArgumentException if two certifications share an
-                // IdFornitore. That happens after the second file has already been saved.
-                retval.Add(m.IdFornitore, TempFileName);
+                // Each IdFornitore forms exactly one group, so Add never meets the same key twice.
+                retval.Add(gruppo.Key, TempFileName);
                 // Cleared after the path is recorded, so the next iteration starts with an empty
                 // TempFileName instead of the path just stored in retval.
                 TempFileName = string.Empty;
